Pausing the hidden-object scene only stops the bonus bar's countdown. Everything else on the bar keeps going: the slide-in and slide-out animations finish, a refill that was under way completes, the pulse animation plays and the particles keep emitting. So the bar visibly changes while the game is supposed to be frozen, and on resume it is not where it was when the pause began. Pausing should freeze the whole bar exactly as it stands, and resuming should carry on from that point. Pausing twice in a row must not break resuming.

Today Pause and Resume only flip the isPaused flag. The only code that reads that flag is the top of OnScheduledAction, which returns early so timeLeft stops shrinking and the progress bar is not updated. That is the whole extent of the pause. The bar's other moving parts run on their own clocks: transitionSequence and refillSequence are DOTween sequences, view.Animator plays the pulse set by PulseTrigger, and view.ProgressParticles plus whatever sits under view.MaxMultiplierParticles are particle systems. None of them is told about the pause.

Game time still flows during a pause. That is probably the case, because the tick subtracts Time.deltaTime and still needs an explicit isPaused check to stop. If the pause command zeroed the time scale, the check would be redundant. The tweens and particles advance on the same scaled time, so they carry on while the game is paused. Two examples show it. Pause at 0.2 s into a slide-in: the remaining 0.21 s of the 0.41 s TransitionDuration still plays, the callback then turns the progress particles on, and they emit for the whole pause. Pause in the middle of a refill: the 0.08 s RefillDuration tween still drives UpdateProgressBar to a fill of 1 and then clears refillSequence. The tick was meant to stay away from the fill in exactly that window.

What I want is for Pause to freeze every moving part of the bar, and for Resume to release exactly what Pause froze. I will gather that in two private steps, PauseVisuals and ResumeVisuals, which Pause and Resume call after they change the flag. For the sequences I use the DOTween Pause and Play extensions on the existing fields. Those fields can hold a sequence that is already dead. Dispose kills the refill with SafeKill without clearing the field, and a finished transition is auto-killed while the field still points at it. Calling Pause on such a tween makes DOTween log an invalid-tween warning, so a small static helper checks IsActive before pausing or playing.

I considered two other approaches. Killing the sequences on Pause and rebuilding them on Resume would lose where a slide had got to and would need the target position stored. Toggling the DOTween timescale globally would freeze every tween in the game, not only this bar's. Pausing the two sequences in place is the narrowest option, and Play continues from the exact elapsed time.

For the animator I set view.Animator.speed to 0 and later restore it. I save the speed first instead of assuming 1, so a view authored with a different speed comes back unchanged. Saving the speed adds a trap: a second Pause would overwrite the saved value with 0, and the next Resume would leave the animator frozen for good. So Pause now returns early when the bar is already paused, and Resume returns early when it is not. Today a double Pause is harmless because it only sets a bool. With the guard it stays harmless, and the saved speed stays the one from the first call.

The particles need care because of how UpdateProgressBar handles them. It switches the progress particles' GameObject off and on around a refill jump, and ShowBar and HideBar switch them too. I only pause systems that are actually playing. On resume I only call Play on systems whose isPaused is true. That way a system that was inactive when the pause began is not started by Resume, and a system that was paused is resumed. ProgressParticles is paused together with its children. The max-multiplier effect is a GameObject, not a ParticleSystem, so I look up its particle systems once in SetupView with GetComponentsInChildren including inactive children, and cache the array. That object starts inactive at the time of SetupView, so including inactive children matters. Because the lookup already returns nested systems, each one is paused and played without its children to avoid touching them twice.

Sequences created while the bar is paused are the next edge case. The pause command probably stops input, but the controller does not enforce that, and IncreaseBonus can still run while paused. I do not want to change what a tap does, because the multiplier, the timer reset and the tap sound are gameplay, not visuals. The refill built in IncrementMultiplier and the slide-in built in ShowBar would still start playing during the pause, though. So right after each new sequence is assembled, it is paused if isPaused is set. IncrementMultiplier can also switch on MaxMultiplierParticles at that moment, and that starts its systems, so it pauses the particles again as well. The pulse trigger needs nothing extra: with the animator speed at 0 the trigger is simply consumed once speed returns. HideBar gets the same pause-on-create rule for consistency, though in practice it runs only from the tick, which never runs while paused, and from HideAndDispose.

HideAndDispose needs a deliberate decision. It hides the bar and then disposes it. Dispose kills the refill but intentionally leaves transitionSequence alone, so the slide-out can finish after the controller is gone. If this happens during a pause, the new slide-out would start paused under my rule, and nothing would ever resume it. The animator would also stay at speed 0. So HideAndDispose now calls Resume first. The refill that Resume restarts is killed by Dispose in the same call. The tick that Resume would re-enable is disposed in the same call before any frame passes. The particles it resumes are switched off by HideBar. The visible effect is that the bar slides out and is not left frozen on screen.

Pause and Resume can be called before Init, when view is still null. The tick already guards against that, so PauseVisuals and ResumeVisuals return early when view is null. The particle helpers are only reached from those two methods and from IncrementMultiplier, which already dereferences view itself, so they need no further check. The flag is still recorded, so a Resume after Init behaves as before.

Callers keep the same surface. The pause and resume commands call Pause() and Resume() exactly as today, the prepare command calls Init with the same arguments, and the start command calls Start. No public member changes name or signature. The refill check in OnScheduledAction, which tests whether refillSequence is playing, still fits. After Resume the refill is playing again, so the tick keeps its hands off the fill until the tween completes and clears the field.

The class summary describes only the tap and countdown behaviour. I will add a sentence saying that pausing freezes the countdown together with the bar's tweens, animator and particles, so the next reader does not assume the flag is the whole story.

A test should pin down several things. Calling Pause halfway through ShowBar leaves Container.anchoredPosition.y unchanged across several frames, and Resume then finishes the slide at InPosition. Pausing during a refill keeps fillAmount where it was and keeps refillSequence non-null. Pause, Pause, Resume restores the animator speed to its original value, not 0. A tap while paused that reaches the max multiplier leaves the max-multiplier particle systems paused until Resume. HideAndDispose while paused still slides the container out to OutPosition and deactivates it.

@@ -7,7 +7,8 @@
 namespace Alsanor.Adv5.HiddenObject {
 	/// <summary>
 	/// Each tap made while time remains raises the multiplier, up to SceneConstants.MaxMultiplier,
-	/// and restarts a countdown derived from the config.
+	/// and restarts a countdown derived from the config. Pausing freezes the countdown together
+	/// with the bar's tweens, animator and particles, and resuming carries on from where they stood.
 	/// </summary>
 	public class BonusBarViewController : IDisposable {
 		[Inject] public IScheduler Scheduler { private get; set; }
@@ -43,6 +44,9 @@
 		Sequence transitionSequence;
 		Sequence refillSequence;
 
+		float pausedAnimatorSpeed = 1f;
+		ParticleSystem[] maxMultiplierParticleSystems;
+
 		public void Init(BonusBarView view, SceneScoringBonusConfig.ScoreBonusConfig config) {
 			this.view = view;
 			this.config = config;
@@ -70,11 +74,23 @@
 		}
 
 		public void Pause() {
+			// Repeated calls are ignored so the animator speed saved by the first call is not
+			// overwritten with the paused speed of 0.
+			if (isPaused) {
+				return;
+			}
+
 			isPaused = true;
+			PauseVisuals();
 		}
 
 		public void Resume() {
+			if (!isPaused) {
+				return;
+			}
+
 			isPaused = false;
+			ResumeVisuals();
 		}
 
 		public void IncreaseBonus() {
@@ -95,6 +111,9 @@
 		}
 
 		public void HideAndDispose() {
+			// A bar torn down while paused is resumed first, so the slide-out plays and the
+			// animator is not left frozen.
+			Resume();
 			HideBar();
 			Dispose();
 		}
@@ -107,6 +126,75 @@
 
 		bool GetParticlesActive() {
 			return view != null && view.ProgressParticles.gameObject.activeSelf;
+		}
+
+		void PauseVisuals() {
+			if (view == null) {
+				return;
+			}
+
+			PauseTween(transitionSequence);
+			PauseTween(refillSequence);
+
+			// The speed is saved rather than assumed to be 1 so Resume restores whatever the
+			// view was set up with.
+			pausedAnimatorSpeed = view.Animator.speed;
+			view.Animator.speed = 0f;
+
+			PauseParticles();
+		}
+
+		void ResumeVisuals() {
+			if (view == null) {
+				return;
+			}
+
+			PlayTween(transitionSequence);
+			PlayTween(refillSequence);
+
+			view.Animator.speed = pausedAnimatorSpeed;
+
+			ResumeParticles();
+		}
+
+		void PauseParticles() {
+			// Only playing systems are paused. Inactive ones are left alone and, not being
+			// paused, are not started by ResumeParticles either.
+			if (view.ProgressParticles.isPlaying) {
+				view.ProgressParticles.Pause(true);
+			}
+
+			// The cached array already holds nested systems, so children are not included again.
+			foreach (ParticleSystem particles in maxMultiplierParticleSystems) {
+				if (particles.isPlaying) {
+					particles.Pause(false);
+				}
+			}
+		}
+
+		void ResumeParticles() {
+			if (view.ProgressParticles.isPaused) {
+				view.ProgressParticles.Play(true);
+			}
+
+			foreach (ParticleSystem particles in maxMultiplierParticleSystems) {
+				if (particles.isPaused) {
+					particles.Play(false);
+				}
+			}
+		}
+
+		static void PauseTween(Tween tween) {
+			// A killed or completed sequence is no longer valid, and DOTween would warn about it.
+			if (tween != null && tween.IsActive()) {
+				tween.Pause();
+			}
+		}
+
+		static void PlayTween(Tween tween) {
+			if (tween != null && tween.IsActive()) {
+				tween.Play();
+			}
 		}
 
 		void SetupView() {
@@ -123,6 +211,9 @@
 			// instead of compounding.
 			particlesStartSize = view.ProgressParticles.main.startSizeMultiplier;
 			particlesStartLifetime = view.ProgressParticles.main.startLifetimeMultiplier;
+
+			// The max multiplier effect starts inactive, so inactive children are included.
+			maxMultiplierParticleSystems = view.MaxMultiplierParticles.GetComponentsInChildren<ParticleSystem>(true);
 		}
 
 		void SetParticleBounds() {
@@ -226,6 +317,13 @@
 				refillSequence = null;
 			});
 
+			// A tap that arrives while paused still counts, but its refill and any max multiplier
+			// particles it switched on wait for Resume.
+			if (isPaused) {
+				refillSequence.Pause();
+				PauseParticles();
+			}
+
 			if (view.Animator.isInitialized) {
 				view.Animator.SetTrigger(PulseTrigger);
 			}
@@ -254,6 +352,10 @@
 			transitionSequence.AppendCallback(() => {
 				SetParticlesActive(true);
 			});
+
+			if (isPaused) {
+				transitionSequence.Pause();
+			}
 		}
 
 		void HideBar() {
@@ -269,6 +371,10 @@
 			transitionSequence.AppendCallback(() => {
 				view.Container.gameObject.SetActive(false);
 			});
+
+			if (isPaused) {
+				transitionSequence.Pause();
+			}
 		}
 
 		void UpdateMultiplierText(int value) {
